Enum captions stay untranslated in two cases even though the resources hold the text. A combined flags value such as Read plus Write comes out as the raw "Read, Write", although each flag has its own entry. An enum value held in a variable typed as object or Enum also comes out as its raw name. Users of a localized interface then see English member names among translated labels. Both cases should show the translated text, with a flag that lacks an entry keeping its own name. Values translated correctly today, including nullable ones, must read the same.

GetEnumText turns an enum value into display text by building a key from a type name and a member name and asking Source for it. For a plain Color.Red passed as Color that gives "Color_Red", and a missing or empty translation ends in the raw name. That simple case works. The trouble is in how the two halves of the key are obtained, because each half rests on an assumption that does not hold for every enum value.

The first half comes from typeof(T).Name, which is the type the caller's expression is declared as and not the type of the value. When a value sits in a variable typed object, T is object and the key begins with "Object_". When it is typed Enum, the key begins with "Enum_". Translations are keyed by the real enum's name, so neither lookup can be expected to hit.

The method already knows one form of this problem. For a nullable enum the declared name is "Nullable`1", so it retries with the underlying type's name. That retry repairs only the nullable wrapper. For object or Enum, Nullable.GetUnderlyingType returns null, the block is skipped, and the method falls through to the raw name.

The second half comes from enumValue.ToString(). For an enum marked with Flags, a combination without a name of its own prints as its member names joined by a comma and a space. The method treats that whole string as one member name, so the key contains the comma and the space. Unless someone writes an entry for that exact combination, the lookup fails, even when every single flag has a translation.

Take a flags enum Access with entries "Access_Read" giving "Lecture" and "Access_Write" giving "Écriture". Today Access.Read | Access.Write asks for "Access_Read, Write", finds nothing, and returns "Read, Write". With the new code the same first lookup misses, but the value is then split, "Access_Read" and "Access_Write" are each found, and the result is "Lecture, Écriture". Read alone gives "Lecture" both before and after.

For the other case, take Color.Red in an object variable, with "Color_Red" giving "Rouge". Today the only key tried is "Object_Red", so the caller gets "Red". In the new code GetEnumTypeName sees that the value is an Enum and takes the name from enumValue.GetType(), which is Color, so the first key is already "Color_Red" and the caller gets "Rouge".

Using the value's own type also covers the nullable case without a retry. A nullable enum that holds a value boxes to the enum itself, so a Color? containing Red reports Color. I could leave the present block alone and add a third lookup for object and Enum, but that keeps a first key that is known to be useless and stacks another special case on top. Settling the type name once, before any lookup, is shorter and puts the rule in one place.

A nullable without a value needs care, because GetType cannot be called on it. The `is Enum` test is false there, so the helper falls back to the declared type with the nullable wrapper taken off. ToString on such a value yields an empty string, so the key is "Color_", as in today's second attempt, and the method still ends in an empty string when nothing is found. A null object reference still fails on ToString, as it does now.

The same fallback serves any T that is not an enum at all, since the method has no constraint on T. Those keep their declared type name in the key. I also require the value to be an Enum before splitting, so a string that happens to contain a comma and a space is never taken apart. What disappears is the attempt with "Nullable`1", "Object" or "Enum" as the type name for an enum value. Entries under such names are very unlikely, but a quick search of the resource files should confirm that.

For combined values I keep the lookup of the whole string first. A translator may have written an entry for one particular combination, and such an entry works today, so it has to keep winning over text put together from parts. Only when that lookup comes back null or empty does the new GetCombinedEnumText run. Splitting first would be slightly simpler but could silently change a caption that is right now.

Inside the split, each name is looked up on its own and kept as it stands when its translation is missing or empty. That follows the rule the method already applies to a single value, where an empty entry never hides the name. With only "Access_Read" present, the combination reads "Lecture, Write". With no entries at all, joining the untouched names with the same separator gives back exactly what ToString produced, so that fallback is unchanged.

The alternative of walking Enum.GetValues and testing bits is not attractive. It would have to decide about zero members, about named combinations that overlap single flags, and about the order of the output. ToString already makes those choices. It also prints a plain number when some bits match no member, and that number contains no separator, so it goes down the single-name path and comes out as it does today.

The replacement of dots by underscores moves into the helper that builds the key, so whole values and single flags go through the same treatment. The raw name stays free of that replacement, which matters because it is what the caller receives when nothing is found. TranslateEnum simply forwards its argument with T intact, so it gains both corrections. Known callers such as the data source information rows pass the value directly or name the enum type explicitly, and for a single member they build the same key as now.

Tests should register a small set of entries and pin down a single value, a nullable with and without a value, a value typed as object and as Enum, a combination with all flags translated, one with a flag missing, and one with its own entry for the whole combination. An undefined numeric value should come back as its number. One thing I would still check is whether Source reports missing keys on developer machines, since a combination now asks for one key per flag after the first miss.

@@ -5,6 +5,8 @@
  * applies it to the calling thread, and, once the UI service is up, saves it in the options and
  * tells every connection type descriptor that the culture changed. The lookup helpers ask the
  * source for a translation and fall back to the key, the enum name or null when nothing is found.
+ * Enum lookups go by the type of the value itself, and a combination of flags is translated flag
+ * by flag when it has no entry of its own.
  * The nested Resources class serves fixed strings either straight from the generated resource
  * classes or through the source. ApplicationLocalizationSource adds literal-code prefixes and
  * developer error reporting on top of LocalizationSource.
@@ -29,6 +31,11 @@
     {
         public const string ValueTag = "[Value]";
         /// <summary>
+        /// Enum.ToString puts this between the member names of a combined flags value, e.g.
+        /// "Read, Write"; the translated names are joined with it again.
+        /// </summary>
+        private const string EnumNameSeparator = ", ";
+        /// <summary>
         /// Backing instance for Source; it is also the object Initialize installs as
         /// LocalizationSource.Default, so both paths use the same registrations.
         /// </summary>
@@ -183,36 +190,33 @@
         /// <summary>
         /// Builds the key "&lt;TypeName&gt;_&lt;Value&gt;" with dots in the value name turned into
         /// underscores. For an enum Color with value Red the key is "Color_Red"; if no translation
-        /// exists the result is "Red".
+        /// exists the result is "Red". The type name is that of the value, so Red held in a Color?,
+        /// an Enum or an object uses the same key. A combination of flags without an entry of its
+        /// own is translated flag by flag: Read and Write of an enum Access look up "Access_Read"
+        /// and "Access_Write", and a flag without a translation keeps its name.
         /// </summary>
         public static string GetEnumText<T>(T enumValue)
         {
-            var enumType = typeof(T).Name;
-            var enumName = enumValue.ToString().Replace(".", "_");
-            string text;
-            // An empty translation is treated like a missing one, so an empty resource entry never
-            // hides the enum name.
-            text = Source.GetTranslationWithNull(string.Format("{0}_{1}", enumType, enumName));
+            var enumType = GetEnumTypeName(enumValue);
+            var enumName = enumValue.ToString();
+            // The whole value is tried first, so an entry written for one particular combination
+            // of flags wins over the text put together from its parts. An empty translation is
+            // treated like a missing one, so an empty resource entry never hides the enum name.
+            var text = GetEnumTranslation(enumType, enumName);
 
             if (!string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            // For a nullable enum, typeof(T).Name is "Nullable`1", so the first key cannot match;
-            // the lookup is retried with the underlying enum's name, e.g. "Color_Red" for Color?.
-            if (Nullable.GetUnderlyingType(typeof(T)) != null)
-            {
-                enumType = Nullable.GetUnderlyingType(typeof(T))?.Name;
-                text = Source.GetTranslationWithNull(string.Format("{0}_{1}", enumType, enumName));
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-            }
-
-            return enumValue.ToString();
+            // Only a combination of flags holds several names. The Enum check keeps other values
+            // whose text happens to contain the separator in one piece.
+            if (enumValue is Enum && enumName.Contains(EnumNameSeparator))
+            {
+                return GetCombinedEnumText(enumType, enumName);
+            }
+
+            return enumName;
         }
 
         /// <summary>
@@ -315,6 +319,56 @@
         public static string TranslateEnum<T>(T enumValue)
         {
             return GetEnumText(enumValue);
+        }
+
+        /// <summary>
+        /// Gives the type part of an enum key. The value's own type is used rather than the
+        /// declared one, which may be object, Enum or a nullable wrapper and would never match a
+        /// key.
+        /// </summary>
+        private static string GetEnumTypeName<T>(T enumValue)
+        {
+            // A nullable enum that holds a value boxes to the enum itself, so GetType returns
+            // Color for a Color? here.
+            if (enumValue is Enum)
+            {
+                return enumValue.GetType().Name;
+            }
+
+            // A nullable without a value has no type of its own, so the declared type is used with
+            // the wrapper taken off; values that are not enums keep their declared type.
+            var declaredType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return declaredType.Name;
+        }
+
+        /// <summary>
+        /// Looks up one "&lt;TypeName&gt;_&lt;Value&gt;" key; the result is null or empty when
+        /// there is no usable translation.
+        /// </summary>
+        private static string GetEnumTranslation(string enumType, string enumName)
+        {
+            return Source.GetTranslationWithNull(string.Format("{0}_{1}", enumType, enumName.Replace(".", "_")));
+        }
+
+        /// <summary>
+        /// Translates each name of a combined flags value and joins them in the same order. When
+        /// no name has a translation the result equals the text passed in.
+        /// </summary>
+        private static string GetCombinedEnumText(string enumType, string enumNames)
+        {
+            var names = enumNames.Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var text = GetEnumTranslation(enumType, names[i]);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    names[i] = text;
+                }
+            }
+
+            return string.Join(EnumNameSeparator, names);
         }
 
         /// <summary>
